A connected Android accessory that offers neither a manufacturer nor a product string is currently reported under a name that is just a single space. Someone choosing between detected devices sees a blank entry and cannot tell which hardware it is. Such a device should get a readable name containing its vendor and product IDs. Devices that supply either string should keep the name they have today.

The accessory scan builds the name it passes to WellKnownAndroidUsbDevice by joining the manufacturer string, a space and the product string. A string index of 0 means the device offers no such string, and an empty string takes its place. If both are missing, only the separator survives, and the comment above the lookup even records that as the outcome. The device is still reported, but with nothing a person can read. The name probably ends up in a device list or a log, where a lone space looks like a fault.

The scan already holds something that identifies the hardware: vid and pid are passed to the same constructor right after the name. I want to use them for the name only when the joined text is blank. Skipping a nameless device would be the wrong answer, because it has been detected and may be perfectly usable. A fixed label without the IDs would be readable, yet two different nameless models would then look the same. I put the choice in a small private method, so the constructor call stays short and the rule is written down in one spot.

Take a device with two empty strings, vid "18d1" and pid "2d01". Today its name is " "; with the fallback it becomes "Android USB device 18d1:2d01". With manufacturer "Maker" and product "Tablet" the name is "Maker Tablet" both before and after. With "Maker" alone it is "Maker " in both cases, trailing space included. I leave that space alone on purpose: the name is already recognisable, and other code may have remembered it in exactly that form.

The blank check is string.IsNullOrWhiteSpace on the joined text, so strings that are present but hold only spaces also lead to the fallback. That is the same problem for the reader, so the same answer fits. The IDs appear vendor first, the usual way to write a USB ID pair, whereas the constructor takes pid before vid. All four parameters of the helper are strings, so the compiler would not catch a swap; the call has to be read with care, and the constructor's own argument order must stay as it is. Two units of the same nameless model still share a name, since the IDs describe the model and not the unit. The comment about the single-space name becomes false and has to be corrected too.

A test should pin down four cases: both strings present, only one present, both empty, and both made of spaces. The empty case should use different values for vid and pid so that a swapped order shows up. It still has to be checked whether WellKnownAndroidUsbDevice uses the name when comparing devices, because a nameless device remembered under the single space would then no longer match its new name.

@@ -467,8 +467,8 @@
                         if (WinUsb.WinUsb_GetDescriptor(hub, 0, out device, out size, 1033))
                         {
                             // A string index of 0 means the device offers no such string, so an
-                            // empty string is used; a device with neither string gets the name "
-                            // ".
+                            // empty string is used; a device with neither string is named after
+                            // its vendor and product IDs, see GetAndroidDeviceName.
                             var manufacturerString = device.ManufacturerIndex > 0
                                                          ? WinUsb.WinUsb_GetDescriptor(hub,
                                                                                        device.ManufacturerIndex,
@@ -491,7 +491,7 @@
                                 new DetectedDevice(
                                     connectionSettings,
                                     new WellKnownAndroidUsbDevice(
-                                        manufacturerString + " " + productString,
+                                        GetAndroidDeviceName(manufacturerString, productString, vid, pid),
                                         pid,
                                         vid),
                                     DetectedDeviceOrigin.WinUsb));
@@ -516,6 +516,31 @@
         }
 
         /// <summary>
+        ///     Builds the name under which an Android accessory is reported.
+        /// </summary>
+        /// <param name="manufacturer">The manufacturer string, empty if the device offers none.</param>
+        /// <param name="product">The product string, empty if the device offers none.</param>
+        /// <param name="vid">The vendor ID as hex digits.</param>
+        /// <param name="pid">The product ID as hex digits.</param>
+        /// <returns>
+        ///     Manufacturer and product separated by a space, or a name made of the
+        ///     vendor and product IDs if both strings are blank.
+        /// </returns>
+        private static string GetAndroidDeviceName(
+            string manufacturer,
+            string product,
+            string vid,
+            string pid)
+        {
+            string name = manufacturer + " " + product;
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return string.Format("Android USB device {0}:{1}", vid, pid);
+            }
+            return name;
+        }
+
+        /// <summary>
         ///     This method detects the TabletPc
         /// </summary>
         public static bool TabletPcIsAvailable()
